When an import contains two branches with the same name, both branch rows in the inventory end up with the targets of the first one, and the second branch's own targets are lost without any notice. The same name matching also reaches branch rows that the import did not create: a row already in the inventory gets its targets overwritten if it shares a name with an imported branch. Each imported branch should receive exactly its own two targets, and all other branch rows should keep theirs. A wrongly connected network gives wrong results while looking plausible.

The import of a branch happens in two steps. CreateTable makes one inventory row per record and lets PreInit fill it, with IDZiel1 and IDZiel2 left at 0. FindAndSet comes later, once the other elements have their rows, and turns NameZiel1 and NameZiel2 into IDs. The trouble lies in how the second step gets back from a row to the record it came from.

FindAndSet walks over every row of manager.dsKosimInventory.Verzweigung and, for each one, searches data from index 0 until row.Bezeichnung equals a record's Name. The search stops at the first hit. That is only right if branch names are unique in the import and if the table holds nothing but rows from this import. Neither condition is checked anywhere in these two methods.

Take two records that are both named V1, the first with targets B1 and B2, the second with B3 and B4, and assume these names resolve to the IDs 11, 12, 13 and 14. CreateTable produces two rows, both with Bezeichnung V1. In FindAndSet the first row stops at i = 0 and gets 11 and 12, which is correct. The second row also stops at i = 0 and gets 11 and 12 as well. The record at index 1 is never reached, so 13 and 14 appear nowhere, and no message tells the user.

The second case needs no duplicate in the import at all. Suppose the inventory already holds a branch row V1 with IDZiel1 = 7 and IDZiel2 = 8, and the import brings one record V1 with B1 and B2. The loop does not ask where a row comes from, so the older row matches by name and is rewired to 11 and 12. Whether an import normally starts with an empty inventory is something I still have to check, but the method should not rely on it.

The root cause is that the link between record and row is known exactly at one moment and then thrown away. CreateTable has the ID returned by Verzweigung.Create in a local variable, passes it to PreInit and TakeOverSystemcoordinates, and forgets it at the end of the iteration. FindAndSet then has to reconstruct the link from the name. If the record keeps that ID, there is nothing left to reconstruct.

So I give the record a field IDInventar, set in CreateTable, and turn the second step around: FindAndSet goes through the records, fetches each record's row with Verzweigung.Get, and writes the two targets there. In the first example the second row now gets 13 and 14, while the first still gets 11 and 12. In the second example the older row is never touched and keeps 7 and 8, and the newly created row gets 11 and 12. Fetching by ID is not a new assumption, because PreInit already obtains the row it fills in the same way.

I consider two other ways. One is to keep the name search and pair the n-th row of a name with the n-th record of that name; this repairs duplicates in the import but fails as soon as an older row of the same name stands in front. The other is to store the VerzweigungRow itself in the record. Since data is static, that would keep rows of an inventory reachable for as long as the records live, and an int does the job without it.

A record that has no row yet needs a defined state. I use 0, in keeping with the 0 that PreInit writes into IDZiel1 and IDZiel2 for a target not yet set. FindAndSet skips such records, so calling it before CreateTable does nothing instead of asking for a row that does not exist. This presumes that Verzweigung.Create never hands out 0 as a real ID. That is probably so, given how the target columns use the value, but it deserves a look before I rely on it.

The stored ID must not outlive the records. ClearData empties the list, and because the ID is part of the record it goes with it; there is no second collection to keep in step. If CreateTable runs again on the same records, each one takes over the ID of its newest row, so a following FindAndSet serves the rows made last. The IDs belong to the manager they were created with, so both steps have to receive the same one. ImportKosim6Manager passes its inventoryManager to both calls, which fits.

With the ID in the record, the way these methods reach their data can become simpler too. At present CreateTable, PreInit and FindAndSet each construct an empty Kosim6Verzweigung only to get at the shared list through tempdata[i]. Once the record is what carries the link, I would rather hand it on directly: CreateTable iterates over the records, and PreInit takes the record in place of an index and a separate ID. Then the values and the row ID cannot come from different places. PreInit is private and its one caller here changes along with it.

What PreInit writes stays as it is: the same columns from the same fields, the targets at 0, and the hydrograph flags only when SteuerGanglinie equals 1. The public signatures of CreateTable and FindAndSet also stay, so the existing calls compile as before. For an import with unique names into an inventory without older branch rows, each row receives the same targets as today, since the name search and the stored ID then lead to the same pairing.

One limit remains and is not part of this work. Targets are still given by name and resolved by ImportKosim6Manager.FindIDZiel. If another element names V1 as its target and there are two of them, that reference is ambiguous in the import data itself. The outgoing side of a branch is not ambiguous, because each record states its own two targets, and that is the side I can put right here.

A test should pin down three things. Two records with the same name and different targets must end with two differently connected rows. A branch row that exists beforehand and shares its name with an imported one must keep both its target IDs, while the new row gets the imported ones. And an ordinary import with unique names must give each row its own targets, with name, shares, coordinates and height as they come from the record. Calling FindAndSet on records without rows is worth a short fourth case, as it should simply leave the inventory alone.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Holds one branch record (VERZWEIGUNG) of the version-6 export: name, the two targets and the
-	/// share of the inflow each receives; all records share the static list.
+	/// share of the inflow each receives; all records share the static list. Once its inventory row
+	/// exists, a record also holds the ID of that row, so that later steps address exactly this row
+	/// and do not depend on the branch name being unique.
 	/// </summary>
 	public class Kosim6Verzweigung
 	{
@@ -22,6 +24,11 @@
 		private int SystemY;
 		private double ZWert;
 		private int SteuerGanglinie;
+
+		/// <summary>
+		/// ID of the inventory row created from this record, 0 as long as there is none.
+		/// </summary>
+		private int IDInventar;
 
 		private static ArrayList data = new ArrayList();
 
@@ -44,6 +51,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops all records and with them the row IDs they hold; the inventory rows themselves remain.
+		/// </summary>
 		internal static void ClearData()
 		{
 			data.Clear();
@@ -71,37 +81,38 @@
 		}
 
 		/// <summary>
-		/// One inventory row per record in list order; the targets stay 0 until FindAndSet.
+		/// One inventory row per record in list order; the targets stay 0 until FindAndSet, which
+		/// gets back to the row by the ID stored in the record here.
 		/// </summary>
 		public static void CreateTable(ref InventoryManager manager)
 		{
-			Kosim6Verzweigung tempdata = new Kosim6Verzweigung();
-
-			for(int i = 0; i < data.Count; i++)
+			foreach(Kosim6Verzweigung record in data)
 			{
-				int id = Verzweigung.Create(ref manager, DatenKind.Kosimdaten);
-				PreInit(ref manager, i, id);
-				ImportKosim6Manager.TakeOverSystemcoordinates(ref manager, id,
-					tempdata[i].SystemX,
-					tempdata[i].SystemY
+				record.IDInventar = Verzweigung.Create(ref manager, DatenKind.Kosimdaten);
+				PreInit(ref manager, record);
+				ImportKosim6Manager.TakeOverSystemcoordinates(ref manager, record.IDInventar,
+					record.SystemX,
+					record.SystemY
 					);
 			}
 		}
 
-		private static void PreInit(ref InventoryManager manager, int index, int id)
+		/// <summary>
+		/// Fills the row created from the record; IDInventar must already be set.
+		/// </summary>
+		private static void PreInit(ref InventoryManager manager, Kosim6Verzweigung record)
 		{
-			Kosim6Verzweigung tempdata = new Kosim6Verzweigung();
-			KosimInventory.VerzweigungRow row = Verzweigung.Get(ref manager, id);
-			row.Bezeichnung = tempdata[index].Name;
+			KosimInventory.VerzweigungRow row = Verzweigung.Get(ref manager, record.IDInventar);
+			row.Bezeichnung = record.Name;
 			row.Beschreibung = "";
 			row.IDZiel1 = 0;
 			row.IDZiel2 = 0;
-			row.Ablauf1 = tempdata[index].Ablauf1;
-			row.Ablauf2 = tempdata[index].Ablauf2;
-			row.GKKRechts = tempdata[index].GKKRechts;
-			row.GKKHoch = tempdata[index].GKKHoch;
-			row.mNN = tempdata[index].ZWert;
-			if(tempdata[index].SteuerGanglinie == 1)
+			row.Ablauf1 = record.Ablauf1;
+			row.Ablauf2 = record.Ablauf2;
+			row.GKKRechts = record.GKKRechts;
+			row.GKKHoch = record.GKKHoch;
+			row.mNN = record.ZWert;
+			if(record.SteuerGanglinie == 1)
 			{
 				row.GanglinieAblauf1 = true;
 				row.GanglinieAblauf2 = true;
@@ -111,23 +122,19 @@
 
 		/// <summary>
 		/// Must run after every element type's CreateTable, so that the target names resolve to IDs.
+		/// Each record sets the targets of its own row only; branch rows that do not stem from the
+		/// records keep their targets, even if they have the same name.
 		/// </summary>
 		public static void FindAndSet(ref InventoryManager manager)
 		{
-			Kosim6Verzweigung tempdata = new Kosim6Verzweigung();
-
-			foreach(KosimInventory.VerzweigungRow row in manager.dsKosimInventory.Verzweigung.Rows)
+			foreach(Kosim6Verzweigung record in data)
 			{
-				int i;
-				for(i = 0; i < data.Count; i++)
-				{
-					if(row.Bezeichnung == tempdata[i].Name)
-						break;
-				}
-				if(i == data.Count)
+				// no row created from this record, so there is nothing to connect
+				if(record.IDInventar == 0)
 					continue;
-				row.IDZiel1 = ImportKosim6Manager.FindIDZiel(ref manager, tempdata[i].NameZiel1, false);
-				row.IDZiel2 = ImportKosim6Manager.FindIDZiel(ref manager, tempdata[i].NameZiel2, false);
+				KosimInventory.VerzweigungRow row = Verzweigung.Get(ref manager, record.IDInventar);
+				row.IDZiel1 = ImportKosim6Manager.FindIDZiel(ref manager, record.NameZiel1, false);
+				row.IDZiel2 = ImportKosim6Manager.FindIDZiel(ref manager, record.NameZiel2, false);
 			}
 		}
 	}
